Events read from the module's log reach the application as a bare description, so nobody can tell when one happened or which log entry it is. Let the application text optionally carry the entry's index and time. Text must stay as it is unless this is asked for.

WriteToApplication hands EmulateEvent only this.Description. The JSON helper fills Index, Type, Time and Description from each reply and then calls WriteToApplication, so the position and time are already on the object at the moment of forwarding, and they are simply dropped. That hurts most when old log entries are read back: two identical descriptions from different days look the same on the application side.

I want this as an opt-in property, IncludeEventDetails, that starts out false. Always prefixing the text would be shorter, but something on the application side probably matches or displays the ETHMA_INFO text as it is today, and I would have to check that before changing it for everyone. Sending a second event for the details would be worse, because the receiver would have to pair the two up. I leave Type out, since it is a bare number that says little to a reader without a table of meanings. Nothing turns the option on yet; whoever owns the Events object on the model can set it.

Take Index 42, Time "2024-01-05 10:15" and Description "Zone 3 alarm". Today the application receives "Zone 3 alarm". With the option off it still receives exactly that, and with it on it receives "2024-01-05 10:15 [42] Zone 3 alarm". If Time is null or empty, the text becomes "[42] Zone 3 alarm", with no stray leading space. The early return for an empty description stays ahead of all this, so an index and time alone never produce an event.

The debug line should report the text that was actually forwarded, so it uses the same local variable as the call; with the option off its output is what it is now. A test should pin down the unchanged text by default, the full prefix when the option is on, the missing-time case, and that an empty description still forwards nothing with the option on.

@@ -82,6 +82,12 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether event time and index are put in front of the description sent to
+        /// the application. Off by default, only the description is sent then.
+        /// </summary>
+        public bool IncludeEventDetails { get; set; }
+
         private int _index;
         private int _eventsCount;
         private int _direction;
@@ -130,9 +136,17 @@
                 return;
             }
 
+            string text = this.Description;
+            if (this.IncludeEventDetails)
+            {
+                // An event without a time still gets its index.
+                string time = string.IsNullOrEmpty(this.Time) ? string.Empty : $"{this.Time} ";
+                text = $"{time}[{this.Index}] {this.Description}";
+            }
+
             // This uses the parent's id, so it needs the constructor that takes a parent.
-            this._eventsEmulator.EmulateEvent("SATEL_ETHMA", this._parent.EthmaId, "ETHMA_INFO", this.Description);
-            Logger.Log.LogDebug($"WriteToApplication | EVENT RECEIVED FROM ETHMA | MESSAGE: {this.Description}");
+            this._eventsEmulator.EmulateEvent("SATEL_ETHMA", this._parent.EthmaId, "ETHMA_INFO", text);
+            Logger.Log.LogDebug($"WriteToApplication | EVENT RECEIVED FROM ETHMA | MESSAGE: {text}");
         }
     }
 }
